The colour editor's Undo only remembers one edit. Every recolouring of a label, the background or the liquid throws away whatever Undo held before. After two or three edits the user can only step back through the last one, and then the Undo button is greyed out. This makes experimenting with colours risky: one mistaken click after several good changes cannot be walked back in order.

Undo should step back through recent edits one at a time, newest first, up to a sensible limit. Reset should still return everything to the colours captured at load and leave nothing to undo.

Today the whole undo mechanism is one DataSet, undocolours. It has one table of controlname and colour rows, where colour is an "R,G,B" string. Each edit handler calls savedefault on undocolours before it changes anything. set_textcolour saves the label's ForeColor, set_backcolour saves meterback's BackColor, and set_liquid_colour saves all 182 level colours. savedefault checks whether the target is undocolours by reference, hides undo_dis, and then, unless i_bKeepUndo is set, calls Rows.Clear(). That clear is the root of the problem. Starting a new edit wipes the only record of the previous one. undo_off_Click then replays whatever rows remain through resetcolours and shows undo_dis again, so only one step is ever available.

A concrete case shows the limit. Suppose the user picks green and clicks label_max, then picks black and clicks the background, then picks yellow and clicks the top circle. undocolours ends up holding only the 182 level rows saved by set_liquid_colour. The label_max row and the meterback row were cleared by the later edits. One Undo restores the old gradient and covers the button. The background stays black and label_max stays green, and the only way back is Reset, which discards all three edits.

The fix I want keeps undocolours exactly as it is used today: it is "the step currently being recorded or the next one to undo". Behind it I keep an ordered history of the older steps. When savedefault would previously have cleared the table, it moves the current DataSet into the history and gives undocolours a fresh, empty DataSet. Undo replays undocolours, then pops the newest step from the history back into undocolours. In the example, three Undo clicks restore first the gradient, then the black background, then label_max's original colour. Only after the third click does undo_dis cover the button.

I prefer this over other shapes the code suggests. One option is to stop clearing and let rows accumulate in the single table with a step number column. That would change the two-column layout that resetcolours indexes as dr[0] and dr[1], and it would make Undo pick rows out of one growing table. A list of whole DataSets reuses resetcolours unchanged, one call per step. It also keeps the reference test ds == undocolours meaningful, because undocolours always names the live step.

The reference aliasing needs care. All callers pass the field itself as ref undocolours. set_liquid_colour receives it as ref i_dsSave and passes that on by ref again. So the ds parameter inside savedefault aliases the field, and assigning a new DataSet to undocolours also changes ds. The AcceptChanges and Rows.Add that follow then go into the new step. I still assign ds = undocolours after the swap, so the intent is explicit and does not depend on every caller passing the field. Within set_liquid_colour, the first save has i_bKeepUndo false and starts the step. The remaining 181 saves have it true, find ds equal to the new undocolours, and append to it. The whole gradient stays one undo step, as the comment there promises. That comment, and the ones on set_textcolour, savedefault and undo_off_Click and in the header, talk about clearing or replacing the previous step. They become false and have to be reworded.

An empty current step must not be pushed. At load undocolours has no rows. The same is true after an Undo has emptied the history, when undocolours is a fresh set. If savedefault pushed an empty DataSet, the user would later press Undo and see nothing happen. So the swap happens only when the current table has rows. Otherwise the empty set is simply reused, which gives the same state the old Rows.Clear() produced.

The history needs a cap. A liquid step is 182 small rows, and a user clicking around the palette could create hundreds of steps in a session. I limit undoable steps to 20 in total: the history holds at most 19 older steps, plus the current one. Before adding, a while loop drops and disposes the oldest entry while the count is at or above the limit minus one. With 19 already stored, pushing a twentieth older step first removes index 0, so the count returns to 19 after the add.

Undo now runs resetcolours on the current step. If the history is not empty, it takes the last entry as the new undocolours and keeps undo_dis hidden, because there is still something to undo. If the history is empty, it installs a fresh empty set and shows undo_dis as before. The consumed DataSet can be disposed once it has been replayed. The single-step case therefore behaves exactly as today: one edit followed by one Undo ends with undo_dis visible and nothing recorded.

Reset needs one decision. reset_on_Click replays origcolours and then shows undo_dis, meaning "nothing to undo". If the history survived a Reset, the next edit would push the pre-reset steps back under the new one. Undo could then jump to colours from before the Reset, which is confusing. I clear the whole history on Reset, disposing its DataSets, and install an empty undocolours. The visible result of Reset stays the same, and Undo starts over from that point.

To avoid writing the two-column schema setup in three places, I move it into a small helper that builds a DataSet with one table holding the controlname and colour string columns. The constructor uses it for both origcolours and undocolours. A field initializer cannot call an instance method, so the two fields lose their new DataSet() initializers and are assigned in the constructor after InitializeComponent, in the same position the table setup already has. Nothing reads them earlier: Load is the first place any saving happens. The history list needs System.Collections.Generic, which the file does not import yet.

One edge case is worth noting without changing it. grad_off_Click and sec_Click also record a step into undocolours under their own control names. resetcolours ignores names that are not meterback and do not contain label or level. Such a step already did nothing on Undo before. Now it will use up one Undo click in the sequence. grad_off is hidden at load, and sec_Click is probably wired only in the designer. I leave those handlers as they are, because changing what they record is a separate question.

Nothing visible to other code changes. The public members setmeter, saveglobs, takescreen, set_textcolour and set_backcolour keep their signatures. The globalvars slot layout is untouched, and origcolours is built and replayed exactly as before.

A test should pin down several things. Three edits of different kinds, followed by three Undo clicks, must restore the colours in reverse order, with undo_dis visible only after the third. A liquid edit must be undone in a single click, restoring level0 and the last level together with topcol and bottomcol. Twenty-five edits must allow exactly twenty undos. Undo after Reset must be unavailable, and an edit after Reset must be the only step that can be undone.

@@ -4,12 +4,14 @@
  * that colour. The liquid is a 182-step gradient between a top and a bottom colour. Its steps are
  * held as BackColor values on Label objects in _colLevelSet and painted onto four shapes as
  * gradient bitmaps. Two DataSets record "R,G,B" strings per control name: origcolours holds the
- * state at load for Reset, and undocolours holds the colours from just before the last edit for
- * Undo. saveglobs writes every colour into PanelPilot.globalclass.globalvars, setmeter and
+ * state at load for Reset, and undocolours holds the colours from just before the most recent
+ * edit for Undo, with the steps before it kept in _undoHistory so Undo can go back several
+ * edits. saveglobs writes every colour into PanelPilot.globalclass.globalvars, setmeter and
  * createliquid read them back when actionFlag is 2, and takescreen saves the on-screen meter as a
  * bitmap file under the temp path.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,9 +40,17 @@
         /// <summary>
         /// The constructor gives each DataSet one table with controlname and colour columns; colour
         /// holds an "R,G,B" string with alpha dropped, which resetcolours splits and parses back.
-        /// </summary>
-        System.Data.DataSet origcolours = new System.Data.DataSet();
-        System.Data.DataSet undocolours = new System.Data.DataSet();
+        /// undocolours is always the newest undo step; older steps wait in _undoHistory.
+        /// </summary>
+        System.Data.DataSet origcolours;
+        System.Data.DataSet undocolours;
+
+        /// <summary>
+        /// Older undo steps, oldest first; the last entry becomes undocolours again after an undo.
+        /// Together with undocolours at most _iMaxUndoSteps steps are kept.
+        /// </summary>
+        private List<System.Data.DataSet> _undoHistory = new List<System.Data.DataSet>();
+        private const int _iMaxUndoSteps = 20;
 
         /// <summary>
         /// Number of liquid colour slots stored in globalvars; saveglobs_liquid fills the 20 slots
@@ -68,12 +78,8 @@
         public colourmeter()
         {
             InitializeComponent();
-            origcolours.Tables.Add();
-            origcolours.Tables[0].Columns.Add("controlname", typeof(string));
-            origcolours.Tables[0].Columns.Add("colour", typeof(string));
-            undocolours.Tables.Add();
-            undocolours.Tables[0].Columns.Add("controlname", typeof(string));
-            undocolours.Tables[0].Columns.Add("colour", typeof(string));
+            origcolours = create_colour_set();
+            undocolours = create_colour_set();
 
             this.BackgroundImage = new Bitmap(ThermoDigitPlugin.Properties.Resources.plainbg);
             Shown += new EventHandler(colourmeter_Shown);
@@ -230,7 +236,7 @@
         }
 
         /// <summary>
-        /// The label's current ForeColor goes into undocolours, replacing the previous undo step,
+        /// The label's current ForeColor goes into undocolours as a new undo step,
         /// before recolouring; the lookup by Name in meterback.Controls requires the label to be a
         /// direct child of meterback.
         /// </summary>
@@ -461,11 +467,13 @@
         }
 
         /// <summary>
-        /// Reapplies the colours captured at load and shows undo_dis again, as after an undo.
+        /// Reapplies the colours captured at load, forgets every undo step and shows undo_dis
+        /// again, as after the last undo.
         /// </summary>
         private void reset_on_Click(object sender, EventArgs e)
         {
             resetcolours(origcolours);
+            clear_undo_history();
             undo_dis.Visible = true;
         }
 
@@ -554,9 +562,9 @@
             double iMul_R = ((double)top.R - (double)bottom.R) / _iNumLevel;
             double iMul_G = ((double)top.G - (double)bottom.G) / _iNumLevel;
             double iMul_B = ((double)top.B - (double)bottom.B) / _iNumLevel;
-            // Each level's old colour is saved before it is overwritten. The first save clears the
-            // earlier undo step, and the rest set i_bKeepUndo so that the rows do not clear each
-            // other. This makes all 182 levels one undo step. The
+            // Each level's old colour is saved before it is overwritten. The first save starts a
+            // new undo step, moving the earlier one into the history, and the rest set i_bKeepUndo
+            // so that they add to that step. This makes all 182 levels one undo step. The
             // _default variant below saves after setting instead, so it records the new colours as
             // the reset state.
             savedefault(ref i_dsSave, _colLevelSet[0].Name, true, _colLevelSet[0],false);
@@ -730,15 +738,30 @@
 
         /// <summary>
         /// Writing into undocolours also hides undo_dis, uncovering the undo_off and undo_on
-        /// pictures beneath it, and clears the previous step unless i_bKeepUndo is set; origcolours
-        /// is never cleared, so each save there appends a row.
+        /// pictures beneath it, and starts a new step unless i_bKeepUndo is set: a non-empty
+        /// current step moves into _undoHistory, dropping the oldest at the limit, and ds then
+        /// refers to the new, empty undocolours. origcolours is never cleared, so each save there
+        /// appends a row.
         /// </summary>
         private void savedefault(ref DataSet ds, string i_sItem, bool i_bBackColor, Control i_cCtrl,bool i_bKeepUndo)
         {
             if (ds == undocolours)
             {
                 undo_dis.Visible = false;
-                if (!i_bKeepUndo) ds.Tables[0].Rows.Clear();
+                if (!i_bKeepUndo)
+                {
+                    if (undocolours.Tables[0].Rows.Count > 0)
+                    {
+                        while (_undoHistory.Count >= _iMaxUndoSteps - 1)
+                        {
+                            _undoHistory[0].Dispose();
+                            _undoHistory.RemoveAt(0);
+                        }
+                        _undoHistory.Add(undocolours);
+                        undocolours = create_colour_set();
+                    }
+                    ds = undocolours;
+                }
             }
             ds.AcceptChanges();
             if (i_bBackColor)
@@ -753,13 +776,48 @@
 
 
         /// <summary>
-        /// Restores the colours recorded before the last edit and covers the Undo button with
-        /// undo_dis.
+        /// Restores the colours recorded before the last edit, then makes the step before it the
+        /// next one to undo; the Undo button is covered with undo_dis only when no step is left.
         /// </summary>
         private void undo_off_Click(object sender, EventArgs e)
         {
             resetcolours(undocolours);
-            undo_dis.Visible = true;
+            undocolours.Dispose();
+            if (_undoHistory.Count > 0)
+            {
+                undocolours = _undoHistory[_undoHistory.Count - 1];
+                _undoHistory.RemoveAt(_undoHistory.Count - 1);
+                undo_dis.Visible = false;
+            }
+            else
+            {
+                undocolours = create_colour_set();
+                undo_dis.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every undo step, including the current one, leaving an empty undocolours.
+        /// </summary>
+        private void clear_undo_history()
+        {
+            foreach (System.Data.DataSet ds in _undoHistory) ds.Dispose();
+            _undoHistory.Clear();
+            undocolours.Dispose();
+            undocolours = create_colour_set();
+        }
+
+        /// <summary>
+        /// Builds a DataSet with one table of controlname and colour string columns, the layout
+        /// savedefault writes and resetcolours reads.
+        /// </summary>
+        private System.Data.DataSet create_colour_set()
+        {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            ds.Tables.Add();
+            ds.Tables[0].Columns.Add("controlname", typeof(string));
+            ds.Tables[0].Columns.Add("colour", typeof(string));
+            return ds;
         }
 
         private void colourmeter_Load(object sender, EventArgs e)
